When a service call subclass replaces the permission check or one of the availability checks, a versioned definition reaches that replacement without having been initialized. Execution does not have this problem. The check can therefore judge the call by version data that is not loaded yet and give a wrong answer, depending on what ran earlier.

Every check and every execution made through IServiceCall should initialize a versioned definition once, before any subclass code sees it. An initialization failure should then surface from the check, overridden or not. Definitions without versioning must behave as they do today.

The three checks and the execution treat initialization differently. For execution, the explicit IServiceCall.ExecuteAsync awaits InitializeAsync on _definition when it is an IVersioner, and only then calls the protected ExecuteAsync. For CanExecuteAsync, IsAvailableAsync and IsAvailableInfoAsync, the explicit members forward _definition straight away, and the initialization sits inside the protected virtual bodies.

That placement is the cause. A virtual body is exactly what a subclass replaces, so an override that does not call the base method loses the initialization along with the default logic, and nothing in the signature warns its author. This is a live concern, because DefaultServiceCall overrides both CanExecuteAsync and IsAvailableAsync. Whether those overrides go through the base still has to be checked, but the base class should not depend on it.

Take a definition whose InitializeAsync raises its version from 0 to 3 and whose CanExecuteAsync returns true from version 2 upwards. A subclass overrides CanExecuteAsync and simply returns definition.CanExecuteAsync(context). Today the explicit member hands over the definition at version 0 and the answer is false. If the same instance happens to have been executed earlier, its version is 3 and the answer is true, so the result depends on call order. With initialization moved into the explicit member, the override always sees version 3 and returns true the first time. Without an override, the answer is true both before and after, with one InitializeAsync call in each case.

The remedy is to give the checks the shape execution already has: the explicit member initializes, then awaits the protected overload. Four members then need the same type test and await, so I put that in one private method, InitializeDefinitionAsync, working on _definition. Being private and not virtual, it cannot be replaced by accident, which is the whole point. The explanation that now stands above ExecuteAsync applies to all four members, so it belongs on that method, and the header comment should say that the explicit members do the initializing.

I considered leaving the type test in the virtual bodies as well. That would call InitializeAsync twice on the default path, and I don't want to rely on every versioner making the second call cheap. Asking each override to initialize for itself would only repeat the present trap. The price of removing it from the bodies is that a subclass calling the base method with some definition other than the one it was constructed with no longer gets that one initialized. That is probably not done anywhere, but it is worth a search through the subclasses.

The explicit check members have to become async to await the initialization first. One consequence is that an override which throws before returning a task now yields a faulted task instead of throwing directly at the call, as execution already does. For callers that await the result immediately there is no practical difference. The virtual bodies stay async, so their own failures keep arriving through the task.

The other consequence concerns overrides that answer early, for example by refusing when there is no connection. InitializeAsync now runs before them, so if it needs the network it can fail where such an override used to return false. I accept that, because execution already has this order and a check on an uninitialized definition is not trustworthy. OnlineServiceCall is the class to look at with this in mind. View accessor lookup stays outside this work: it returns its result synchronously and has nowhere to await.

Tests should use a subclass that overrides all three checks without calling the base, with a definition that records its calls. For each check made through IServiceCall, InitializeAsync should have completed exactly once before the override runs. The same count should hold for a subclass with no overrides, and for execution. A definition that is not an IVersioner should pass through with its answer unchanged, and an exception from InitializeAsync should fault the returned task and leave the override uncalled.

@@ -1,8 +1,8 @@
 /*
  * Wraps a service call definition and, before each availability check, permission check or
  * execution, awaits InitializeAsync on the definition when it implements IVersioner. The explicit
- * IServiceCall members pass the stored definition to protected virtual overloads, so subclasses
- * can replace each step and must supply ExecuteAsync. The same definition is exposed through
+ * IServiceCall members do so, then pass the definition to protected overloads, so subclasses can
+ * replace each step and must supply ExecuteAsync. The same definition is exposed through
  * IServiceCallDefinitionProvider and is also used when resolving a view accessor from the call
  * context.
  */
@@ -26,28 +26,16 @@
 
     protected virtual async Task<bool> CanExecuteAsync(IServiceCallDefinition definition, ServiceCallContext context)
     {
-      if (definition is IVersioner iVersioner)
-      {
-        await iVersioner.InitializeAsync();
-      }
       return await definition.CanExecuteAsync(context);
     }
 
     protected virtual async Task<bool> IsAvailableAsync(IServiceCallDefinition definition)
     {
-      if (definition is IVersioner iVersioner)
-      {
-        await iVersioner.InitializeAsync();
-      }
       return await definition.IsAvailableAsync();
     }
 
     protected virtual async Task<CallAvailability> IsAvailableInfoAsync(IServiceCallDefinition definition)
     {
-      if (definition is IVersioner iVersioner)
-      {
-        await iVersioner.InitializeAsync();
-      }
       return await definition.IsAvailableInfoAsync();
     }
 
@@ -56,32 +44,27 @@
       get { return _definition; }
     }
 
-    Task<bool> IServiceCall.CanExecuteAsync(ServiceCallContext context)
+    async Task<bool> IServiceCall.CanExecuteAsync(ServiceCallContext context)
     {
-      return CanExecuteAsync(_definition, context);
+      await InitializeDefinitionAsync();
+      return await CanExecuteAsync(_definition, context);
     }
 
-    Task<bool> IServiceCall.IsAvailableAsync()
+    async Task<bool> IServiceCall.IsAvailableAsync()
     {
-      return IsAvailableAsync(_definition);
+      await InitializeDefinitionAsync();
+      return await IsAvailableAsync(_definition);
     }
 
-    Task<CallAvailability> IServiceCall.IsAvailableInfoAsync()
+    async Task<CallAvailability> IServiceCall.IsAvailableInfoAsync()
     {
-      return IsAvailableInfoAsync(_definition);
+      await InitializeDefinitionAsync();
+      return await IsAvailableInfoAsync(_definition);
     }
 
-    /// <summary>
-    /// Initialization happens here rather than in the abstract overload, so subclass
-    /// implementations of ExecuteAsync receive a definition that has already been initialized.
-    /// </summary>
     async Task<ServiceCallResult> IServiceCall.ExecuteAsync(ServiceCallContext context)
     {
-      if (_definition is IVersioner iVersioner)
-      {
-        await iVersioner.InitializeAsync();
-      }
-
+      await InitializeDefinitionAsync();
       return await ExecuteAsync(_definition, context);
     }
 
@@ -108,5 +91,17 @@
     {
       return GetViewAccessor(_definition, context);
     }
+
+    /// <summary>
+    /// Called by the explicit IServiceCall members rather than by the protected overloads, so
+    /// subclass overrides receive a definition that has already been initialized.
+    /// </summary>
+    private async Task InitializeDefinitionAsync()
+    {
+      if (_definition is IVersioner iVersioner)
+      {
+        await iVersioner.InitializeAsync();
+      }
+    }
   }
 }
